Initializing a project in a directory that already holds files, without the overwrite option, treats everything there as template content. The user's own yaml, ps1, md and html files go through the placeholder replacement, and a file of theirs named like a template project file can be deleted or renamed. If the requested project file already exists, the run fails only after the template has been copied in, leaving a mess.

Only files that come from the template should be processed. An existing project file of the requested name should stop the run before anything changes. How copying treats files at the same path stays as it is.

The initializer works in ordered steps on one target directory: optional clearing, a copy of the template, selection and renaming of the project file, and the placeholder pass. After the copy, nothing remembers which files the template contributed. Every later step looks at the target directory itself, so a file that was there beforehand is indistinguishable from one that has just arrived.

This is harmless when the directory is empty or has been cleared. It matters when overwrite is false and the user points at a directory with content. The placeholder pass asks Directory.GetFiles for everything under targetDirectory, including subdirectories, and filters only by extension. The comment above that loop speaks of just created files, which is what the code ought to do and does not.

A concrete case: the target holds notes/howto.md, written by the user, with the text {{ProjectName}} in it because it documents how templates work. Running with the name Demo makes the present loop pick it up, since .md is among the extensions, and the text becomes Demo. With the loop running over the template's files only, notes/howto.md is never opened, while a README.md that the template brings still gets its placeholder replaced.

The selection of the project file has the same flaw in a smaller form. It deletes the variant that is not wanted by its name in the target, whoever put it there. If a template ships only ProjectFile.cat.yaml and the user happens to keep a ProjectFileCommented.cat.yaml, an uncommented run deletes the user's file. Likewise, if the template lacks the variant that is asked for, File.Move can take a user's file of that name and rename it.

The third weakness is timing. File.Move throws when the final name is taken, but it is the last thing the renaming does. With Demo.cat.yaml already present and the name Demo, the present order copies the whole template, deletes the commented variant, and only then fails, so the directory is left with ProjectFile.cat.yaml and the other template files beside the user's. The collision can be known from the requested name alone, before the copy starts.

So I let CopyContent return the target paths of the template's files, and I hand that list through the remaining steps. The paths come from listing the template directory and re-rooting each relative path under the target. I list before copying, so that a target that lies inside the template cannot add its own new files to the list. The copying itself stays with DirectoryUtils.CopyDirectory, with the same arguments, because how it treats a file that exists at the same path is its business and I do not want to alter it here.

I consider two alternatives. Taking a snapshot of the target before the copy and subtracting it afterwards also separates the two groups, but a template file that replaces an existing one would then count as the user's and keep its raw placeholder. Preparing everything in a temporary directory and copying the result over is cleaner in theory, yet it brings cleanup duties and a second copy for a problem that a list of paths solves.

I keep only paths that exist once the copy returns. CopyDirectory probably copies every file recursively, given that the placeholder pass searches subdirectories, but that still has to be checked, and the filter means that a file it leaves out does not make the later pass fail on a missing path. The list has to follow the renaming as well: the deleted variant leaves it, the source name leaves it, and the final project file joins it. Otherwise the pass would try to open files that are gone and would skip the project file, which must still be rewritten.

Lookups in the list ignore case. On a case-insensitive file system a template file called projectfile.cat.yaml is found by File.Move today, and a strict comparison would start rejecting it. I use a list and not a case-insensitive set, because a set would merge README.md and readme.md where both can exist, and one of them would then miss its replacement.

The early check needs the final file name, so the rule that appends .cat.yaml moves into its own method, and both the check and the move use its result. Demo still gives Demo.cat.yaml and Demo.CAT.yaml is still kept as given. The check sits after the clearing, so a forced run should find nothing in its way, and before the copy. It throws an IOException, and the surrounding catch wraps it in the same CatException as any other failure. When the template lacks the wanted variant, I throw a FileNotFoundException, whether or not the user has a file of that name.

One edge case deserves naming. With the project name ProjectFile the final name equals the template's own. If the target already has ProjectFile.cat.yaml, the outcome today depends on how the copy handles an existing file; from now on the run is refused up front, like any other taken name. In an empty directory that name works as before, since the check runs before the template's file arrives. Callers get the class through its interface from the container, and neither the constructor nor InitializeProject changes its signature.

Tests should pin down both sides. A foreign notes/howto.md with the placeholder keeps its exact bytes, while a template README.md in the same run is rewritten, and so is the renamed project file. A run against an existing Demo.cat.yaml throws CatException and leaves the directory listing unchanged; the same run with overwrite succeeds. A template with only one variant leaves a user's file bearing the other variant's name in place. Each case is worth running with commented both true and false.

@@ -1,8 +1,10 @@
 /*
- * Fills a target directory from a template directory in four ordered steps: optional clearing,
- * copying, choosing and renaming the project file, then replacing the {{ProjectName}} placeholder
- * in text files. Renaming comes before the placeholder pass, so the renamed project file is among
- * the files rewritten. Any failure along the way is rethrown as a single CatException that wraps
+ * Fills a target directory from a template directory in five ordered steps: optional clearing,
+ * checking that the project file name is free, copying, choosing and renaming the project file,
+ * then replacing the {{ProjectName}} placeholder in text files. Renaming comes before the
+ * placeholder pass, so the renamed project file is among the files rewritten. The steps after the
+ * copy touch only files that came from the template; other files in the target directory are left
+ * alone. Any failure along the way is rethrown as a single CatException that wraps
  * the cause.
  */
 using OBVATO.Cat.Core.Exceptions;
@@ -35,11 +37,18 @@
                 DirectoryUtils.ClearDirectoryContent(targetDirectory);
             }
 
-            CopyContent(templateDirectory, targetDirectory);
+            // Checked before the copy, so that a refused run adds nothing to the directory.
+            string projectFilePath = GetProjectFilePath(targetDirectory, projectName);
+            if (File.Exists(projectFilePath))
+            {
+                throw new IOException("The project file already exists: " + projectFilePath);
+            }
 
-            RenameProjectFile(commented, projectName, targetDirectory);
+            List<string> templateFiles = CopyContent(templateDirectory, targetDirectory);
 
-            ReplaceProjectNameInFiles(targetDirectory, projectName);
+            RenameProjectFile(commented, projectFilePath, targetDirectory, templateFiles);
+
+            ReplaceProjectNameInFiles(templateFiles, projectName);
         }
         catch (Exception ex)
         {
@@ -48,37 +57,66 @@
         }
     }
 
-    private static void CopyContent(string templateDirectory, string targetDirectory)
+    private static string GetProjectFilePath(string targetDirectory, string projectName)
     {
-        DirectoryUtils.CopyDirectory(templateDirectory, targetDirectory, true);
+        // The check ignores case: "Demo" becomes "Demo.cat.yaml", while "Demo.CAT.yaml" is kept as
+        // given.
+        if (!projectName.ToLower().EndsWith(".cat.yaml"))
+        {
+            projectName += ".cat.yaml";
+        }
+        return Path.Combine(targetDirectory, projectName);
     }
 
-    private static void RenameProjectFile(bool commented, string projectName, string targetDirectory)
+    // Returns the target paths of the files that came from the template.
+    private static List<string> CopyContent(string templateDirectory, string targetDirectory)
+    {
+        // Listed before the copy, in case the target lies inside the template directory.
+        string[] sourceFiles = Directory.GetFiles(templateDirectory, "*", SearchOption.AllDirectories);
+
+        DirectoryUtils.CopyDirectory(templateDirectory, targetDirectory, true);
+
+        return sourceFiles
+            .Select(file => Path.Combine(targetDirectory, Path.GetRelativePath(templateDirectory, file)))
+            .Where(file => File.Exists(file))
+            .ToList();
+    }
+
+    private static void RenameProjectFile(bool commented, string projectFilePath, string targetDirectory,
+        List<string> templateFiles)
     {
         string sourceProjectFile;
-        // The template carries both variants, and the unused one is deleted so only one project
-        // file remains. File.Delete does not throw when that file is absent.
+        string unusedProjectFile;
+        // The template carries both variants; only one of them becomes the project file.
         if (commented)
         {
             sourceProjectFile = Path.Combine(targetDirectory,"ProjectFileCommented.cat.yaml");
-            File.Delete(Path.Combine(targetDirectory, "ProjectFile.cat.yaml"));
+            unusedProjectFile = Path.Combine(targetDirectory, "ProjectFile.cat.yaml");
         }
         else
         {
             sourceProjectFile = Path.Combine(targetDirectory, "ProjectFile.cat.yaml");
-            File.Delete(Path.Combine(targetDirectory, "ProjectFileCommented.cat.yaml"));
+            unusedProjectFile = Path.Combine(targetDirectory, "ProjectFileCommented.cat.yaml");
         }
 
-        // The check ignores case: "Demo" becomes "Demo.cat.yaml", while "Demo.CAT.yaml" is kept as
-        // given. File.Move throws if a file with the final name already exists.
-        if (!projectName.ToLower().EndsWith(".cat.yaml"))
-        {
-            projectName += ".cat.yaml";
-        }
-        File.Move(sourceProjectFile, Path.Combine(targetDirectory, projectName));
+        // A file with the unused name that did not come from the template is kept.
+        if (RemovePath(templateFiles, unusedProjectFile))
+            File.Delete(unusedProjectFile);
+
+        if (!RemovePath(templateFiles, sourceProjectFile))
+            throw new FileNotFoundException("The template does not contain the project file.", sourceProjectFile);
+
+        // File.Move still throws if the template itself brought a file with the final name.
+        File.Move(sourceProjectFile, projectFilePath);
+        templateFiles.Add(projectFilePath);
     }
 
-    private static void ReplaceProjectNameInFiles(string targetDirectory, string projectName)
+    private static bool RemovePath(List<string> files, string path)
+    {
+        return files.RemoveAll(file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase)) > 0;
+    }
+
+    private static void ReplaceProjectNameInFiles(List<string> templateFiles, string projectName)
     {
         // The placeholder takes the project's name, not its file's: "Demo.cat.yaml" gives "Demo".
         if (projectName.EndsWith(".cat.yaml", StringComparison.OrdinalIgnoreCase))
@@ -86,8 +124,8 @@
 
         string[] filesForReplacement = new string[] {".yaml", ".ps1", ".md", ".html" };
 
-        //Loop over just created files in the target directory,... to replace the project name templates
-        foreach (string filePath in Directory.GetFiles(targetDirectory, "*.*", SearchOption.AllDirectories))
+        //Loop over the files that came from the template to replace the project name templates
+        foreach (string filePath in templateFiles)
         {
             // Extensions are lowercased before matching, so "README.MD" is rewritten too. Files
             // with other extensions are left untouched.
